Copying a file or folder with this dialog stamps every copy with the moment it was written, and a move between drives does the same because it copies and then deletes. A document last edited years ago shows up as written today, folders lose their dates, and the "overwrite only when newer" choice ends up comparing against copy times instead of the content's real age. The dialog should offer a choice to keep the original creation and last-write times. Moves should keep them by default and plain copies should behave as they do now unless the user asks. The choice should also apply to every file inside a copied folder tree.

Today FileCopy opens the source with OpenRead and the destination with File.Open in FileMode.Create. It streams 4 MiB blocks, then closes both streams and returns. Nothing carries the source's times over, so the new file's creation and last-write times are simply when the write happened. DirCopy calls Directory.CreateDirectory for each folder, so the folders get fresh times too, and writing files into a folder refreshes its last-write time again.

This matters in two places. A plain copy (Mode 2) always goes through FileCopy or DirCopy. A move (Mode 1) uses File.Move or Directory.Move only when the first characters of the two paths match. Across drives it falls back to FileCopy or DirCopy followed by a delete. Same-drive moves keep their times because the file system renames the entry. A cross-drive move loses them, even though the user asked for a move, and a move should leave the item as it was.

There is a second effect on the clash handling. moveMode 3 compares f1.LastWriteTime with f2.LastWriteTime and overwrites only when the source is strictly newer. If the file at the destination came from this dialog, its time is the copy moment, not the content's age. So the comparison measures when the last copy ran, not which version is newer. Once the times are carried over, the comparison works on content ages as the choice suggests. That needs no change to the moveMode 3 code itself.

I want a user-visible choice rather than a silent change. The tests call OK_Click directly on copies and expect today's results. Some users also want a copy stamped as new. The choice belongs on the dialog. Config is defined elsewhere, and this change should stay in this class, so I do not add a persisted setting. A CheckBox on the form is the natural control. It defaults to ticked when Mode is 1 and unticked when Mode is 2. A plain copy therefore behaves exactly as now unless the user ticks it, and a move keeps times by default. For a same-drive move the box changes nothing, because File.Move and Directory.Move never reach the copy code.

For placement, the row holding ButtonOK and ButtonCancel is empty on its left, so the checkbox goes there. In the constructor it must exist before ClientSize is assigned, because resizing probably triggers OnResize, and OnResize will touch the new control. I create it right after ButtonOK is set up, at x = mPadding and the same y the buttons get, DestDirList.Top+DestDirList.Height+5. In OnResize I keep it at the left padding and vertically centred on ButtonOK, using ButtonOK.Top + (ButtonOK.Height - CheckKeepTime.Height)/2. That way it follows the buttons when they move to the bottom. With the default width of 400 and two buttons of Height*8 each, the left part of that row has enough room for a short label. The label text comes from mLang.GetValue like every other caption here. The language table probably needs an entry for the new key, and that still has to be checked.

The times themselves go through one small helper. It takes the source, the destination and whether they are folders, and returns at once when the box is unticked. Otherwise it copies creation time and last-write time with File.SetCreationTime/SetLastWriteTime or the Directory counterparts. I keep file and folder handling in one method so the two paths cannot drift apart. I considered showing a message box when setting a time fails. I rejected that because this runs once per file inside nested dialogs, and a folder of hundreds of files on a file system that refuses time changes would raise hundreds of dialogs. The data itself arrived intact, so the helper swallows the exception and leaves Result alone. If a failed time counted as a failed copy, a cross-drive move would keep the source. That is safe but surprising for something that only affects metadata.

In FileCopy the call must come after fr.Close() and fw.Close(). Closing fw flushes the last block, and a write after setting the time could move it forward again. I call it only while Result is still true. That skips it after a stop, where dest has already been deleted. It also skips it after a read or write failure, where the partial file should not pretend to be a faithful copy. Result is set to true at the start of OK_Click, and every earlier failure returns, so when FileCopy starts Result reflects only this copy.

In DirCopy the folder's times have to be applied last. Creating subfolders and files inside dest bumps its last-write time, so setting it any earlier would be undone. The recursion already runs subfolders depth first and then the nested dialog for the folder's files. Setting the times at the very end of DirCopy, again only when Result is true, means each subfolder is stamped after its own contents and the top folder after everything. An early return on SwStop naturally skips it.

The nested dialog is the part that is easy to miss. DirCopy creates a fresh FormMoveCopy with mode 2 for each folder's files. Under my default that nested form would start unticked, so a folder copied with times kept would still get fresh file times inside. Before ShowDialog I copy the outer form's CheckKeepTime.Checked into form2. Private members of another instance of the same class are accessible here. The nested form runs its transfer in OnActivated, which fires inside ShowDialog, so the value is in place before any file is copied. This also carries the choice through every recursion level, because the recursion runs inside this form's own DirCopy, which creates every nested dialog the same way.

While a run is in progress the box should not change. The loops pump messages with Application.DoEvents, so a click mid-run would flip the behaviour for the remaining items. OK_Click already hides ButtonOK for the same reason. I disable the checkbox at that point too, and I rewrite the comment there to cover both controls. The dialog closes after OK_Click in any case, because ButtonOK carries DialogResult.OK, so nothing needs re-enabling.

The cached list entry created after a copy reads fi.LastWriteTime from a new FileInfo on df. Since the helper has already run by then, the cached Cell shows the kept time without further changes.

Take an example. Copy C:\a\x.txt, last written 2020-05-01 10:00, to D:\b with the box unticked. D:\b\x.txt gets the copy moment as its last-write time, as now. With the box ticked it gets 2020-05-01 10:00 and the original creation time. Now move the folder C:\a\s, which holds y.txt, to D:\b. The first characters differ, so DirCopy runs. Today D:\b\s and D:\b\s\y.txt both carry the time of the move. With the default tick for moves, y.txt gets its own times from the nested run, and D:\b\s gets C:\a\s's times after y.txt is written. Only then is C:\a\s deleted.

A test should pin down several things. A mode 2 copy with the default leaves the destination's last-write time at the copy moment, not the source's. A mode 2 copy with the box ticked gives equal last-write times for a file and for a file inside a copied subfolder, which checks the propagation into the nested dialog. The copied folder's own last-write time should equal the source folder's even though files were written into it. A stopped copy must not leave a file behind, whatever the box says.

@@ -58,6 +58,12 @@
 		private Label Label2;
 		private Button ButtonOK;
 		private Button ButtonCancel;
+		/// <summary>
+		/// When ticked, copied files and folders get the creation and last write times of their
+		/// sources instead of the time they were written. Ticked by default for moves, so a move
+		/// across drives leaves the item dated as before; unticked by default for copies.
+		/// </summary>
+		private CheckBox CheckKeepTime;
 		/// <summary>
 		/// Localized type name stored on Cells created for folders.
 		/// </summary>
@@ -172,6 +178,14 @@
 			ButtonOK.Text = mLang.GetValue("ButtonExecute");	
 			ButtonOK.Click += new EventHandler(OK_Click);
 
+			// Same-drive moves keep their times by nature; this choice covers copies and the
+			// copy-and-delete used for moves across drives. It sits left of the buttons.
+			CheckKeepTime = new CheckBox();
+			CheckKeepTime.AutoSize = true;
+			CheckKeepTime.Location = new Point(mPadding,DestDirList.Top+DestDirList.Height+5);
+			CheckKeepTime.Text = mLang.GetValue("KeepTimeStamp");
+			CheckKeepTime.Checked = (Mode == 1);
+
 			this.AcceptButton = ButtonOK;
 			this.CancelButton = ButtonCancel;
 
@@ -192,6 +206,7 @@
 			this.Controls.Add(DestDirList);
 			this.Controls.Add(ButtonOK);
 			this.Controls.Add(ButtonCancel);
+			this.Controls.Add(CheckKeepTime);
 			ResumeLayout(false);
 		}
 		protected override void Dispose( bool disposing )
@@ -223,6 +238,9 @@
 			ButtonCancel.Top = ButtonOK.Top = ClientSize.Height - ButtonOK.Height -mPadding;
 			ButtonCancel.Left = ClientSize.Width - ButtonCancel.Width -mPadding;
 			ButtonOK.Left = ButtonCancel.Left - ButtonOK.Width -mPadding;
+			// The time option stays at the left of the button row, centred on the buttons.
+			CheckKeepTime.Left = mPadding;
+			CheckKeepTime.Top = ButtonOK.Top + (ButtonOK.Height - CheckKeepTime.Height)/2;
 		}
 		/// <summary>
 		/// Lets focus and auto-run happen on the first activation only. Otherwise a later
@@ -282,8 +300,10 @@
 		/// </summary>
 		public void OK_Click(object sender, EventArgs e)
 		{
-			// Hidden so the run can't be started a second time while DoEvents pumps messages.
+			// Hidden so the run can't be started a second time while DoEvents pumps messages, and
+			// the time option is frozen so every item of the run is treated alike.
 			ButtonOK.Visible = false;
+			CheckKeepTime.Enabled = false;
 			Refresh();
 			Result = true;
 			if(Directory.Exists(DestDir.Text) != true)
@@ -686,6 +706,36 @@
 			}
 			fr.Close();
 			fw.Close();
+			// Times are set only after fw is closed, so no later write moves them forward, and
+			// only for a complete copy; a stopped copy has already been deleted.
+			if(Result) KeepTimes(src,dest,false);
+		}
+
+		/// <summary>
+		/// Gives dest the creation and last write times of src when CheckKeepTime is ticked.
+		/// A failure here is ignored and leaves Result untouched, since the content itself was
+		/// copied intact and a message per file would flood a large folder copy.
+		/// </summary>
+		private void KeepTimes(string src,string dest,bool folder)
+		{
+			if(CheckKeepTime.Checked != true) return;
+			try
+			{
+				if(folder)
+				{
+					Directory.SetCreationTime(dest,Directory.GetCreationTime(src));
+					Directory.SetLastWriteTime(dest,Directory.GetLastWriteTime(src));
+				}
+				else
+				{
+					File.SetCreationTime(dest,File.GetCreationTime(src));
+					File.SetLastWriteTime(dest,File.GetLastWriteTime(src));
+				}
+			}
+			catch(Exception)
+			{
+				// The copy stays valid with the time it was written.
+			}
 		}
 
 		/// <summary>
@@ -729,12 +779,17 @@
 				// Mode 2 with a given destination makes the nested dialog run on activation and
 				// then close, so ShowDialog blocks until this folder's files are done.
 				FormMoveCopy form2 = new FormMoveCopy(mParent,2,files,dest);
+				// The nested run follows this run's time choice rather than the copy default.
+				form2.CheckKeepTime.Checked = CheckKeepTime.Checked;
 				form2.ShowDialog();
 				// A failed nested run marks this run as failed too.
 				if(form2.Result != true) Result = false;
 				mConfig.DestDirList = history;
 				form2.Dispose();
 			}
+			// The folder's own times come last, because creating its subfolders and files above
+			// updates its last write time.
+			if(Result) KeepTimes(src,dest,true);
 		}
 		/// <summary>
 		/// Designer stub; the constructor builds the form itself and never calls this.
